The mobile preview wrapper computes its displayed text, tooltip and field name from the wrapped control on every read, but it never tells the view when those values change. If a control's text or field name is edited while the preview is open, the preview keeps showing the old values until the whole list is rebuilt. The preview also cannot be pointed at a different control without creating a new wrapper. The wrapper should be able to tell bound views that its computed values are stale, and it should be able to swap the control it wraps so that bindings follow.

Today the class exposes three computed properties, Text, ToolTip and FieldName. Each one reads straight through to Container on every access. The header comment says they never raise change notifications, and that is accurate. The only property that raises PropertyChanged is IsLinkedLabel, and only when its stored value really changes. Container itself is an auto-property with a private setter, and only the constructor assigns it.

That design is fine as long as the wrapped ContainerControl never changes while something is bound to the wrapper. But a binding engine only re-reads a property when it is told to. Take an EditBox whose Text is empty. GetText returns "Enter Text", and the bound view shows that. If the control's Text later becomes "Name", the getter would now return "Name", but nothing tells the view, so it keeps showing "Enter Text". The same happens with a FieldName of "txtFirst" that is renamed to "txtGiven". ToolTip would now compute "Control Name: txtGiven", but the view keeps "Control Name: txtFirst". The preview window builds its list with Select(c => new MobileContainer(c)), so today the only way to show fresh values is to throw the wrappers away and build new ones. That also throws away each wrapper's IsLinkedLabel state.

The smallest fix that fits the class's job is a public way to say "the wrapped control changed, read your computed values again". I'll add a Refresh method that raises PropertyChanged for Text, ToolTip and FieldName. I'll also add a Rebind method that swaps the wrapped control, raises PropertyChanged for Container, and then refreshes. Both methods serve one purpose: keeping bindings in step with the control behind the wrapper.

The code suggests two other ways to do this. One is to raise PropertyChanged with an empty or null name, which most binding engines read as "everything changed". I don't want that. It would also make listeners re-read IsLinkedLabel, and the setter's comment promises that listeners hear only real changes for that property. A catch-all notification breaks that promise for anyone handling the event by name. Naming the three computed properties explicitly keeps IsLinkedLabel's contract intact.

The other way is to cache the last values and compare them inside Refresh, so only real changes are raised. That adds stored state that can drift from the control. It also turns a cheap notification into a caching layer, and the class deliberately avoids that by computing on every read. Raising for all three is harmless, since a binding that re-reads an unchanged value just shows the same text.

The three names live in a small private static array that Refresh loops over. That way a later computed property needs only one new entry. I'll use string literals rather than nameof. The file passes property names only through CallerMemberName so far, and literals keep it buildable on the older language level its style suggests. OnPropertyChanged already accepts an explicit name, so calling it with "Text" and the others needs no change to the helper.

For Rebind, the interesting cases are the same control and a null control. If the caller passes the control that is already wrapped, Container does not change, so I won't raise PropertyChanged for Container. The control's contents may still have changed, though, so Rebind still calls Refresh. For null, the constructor accepts it silently, and its comment explains that the getters then throw on first use. Rebind is different. It raises notifications immediately, so a null would make the bound view read Text at once and fail inside the binding, far from the cause. Rebind therefore throws ArgumentNullException for null up front. That needs a using for System, which the file does not have yet. The constructor keeps its current behaviour, so existing callers are unaffected.

IsLinkedLabel keeps its value across Rebind. It is stored state about how the layout treats this entry, not something derived from the control. Resetting it would surprise whoever set it. I'll say so in the method's comment.

Other parts of the file need to change so their comments stay true. The header comment has to stop saying the computed values never raise notifications and should mention both new methods. The Container property gets a short summary saying it changes only through Rebind, which raises PropertyChanged for it. A brief comment above ToolTip notes that the computed properties follow the control only after Refresh or Rebind. Nothing else in the class changes: GetText, GetToolTip, IsLabelable and IsLabel keep their logic.

One limit is worth noting. IsLabel and IsLabelable are methods, not properties, so bindings cannot observe them. The template selector casts its item to MobileContainer and probably chooses a template from them. If Rebind swaps in a control of a different type, the selector will probably not run again just because PropertyChanged fired. Making it do so is a concern for the view, not this wrapper, so I'm leaving it out.

A test should subscribe to PropertyChanged and check several things. Refresh should raise exactly Text, ToolTip and FieldName, once each, and not IsLinkedLabel. Rebind with a different control should raise Container followed by those three, and Container should afterwards return the new control. Rebind with the same control should raise only the three computed names. Rebind with null should throw ArgumentNullException and leave Container unchanged. After Rebind, IsLinkedLabel should still hold whatever it held before. Finally, an EditBox whose text changes from empty to "Name" should read "Enter Text" before and "Name" after, with Refresh firing a "Text" notification in between.

@@ -1,15 +1,21 @@
 /*
  * Wraps a ContainerControl so a mobile layout can bind to it. Text, ToolTip and FieldName are
- * worked out from the wrapped control on every read, so they never raise change notifications.
+ * worked out from the wrapped control on every read, so they do not notice on their own when the
+ * wrapped control changes. Refresh raises PropertyChanged for all three so bindings read them
+ * again, and Rebind points the wrapper at another control and raises Container as well.
  * IsLinkedLabel is the one stored, writable value, and it raises PropertyChanged when it actually
  * changes. IsLabelable and IsLabel sort the wrapped control by its type.
  */
 namespace Telranor.Forms.Mobile {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     public class MobileContainer : INotifyPropertyChanged {
         private bool _isLinkedLabel;
+
+        // The properties worked out from Container on every read. Refresh raises these by name.
+        private static readonly string[] ComputedPropertyNames = { "Text", "ToolTip", "FieldName" };
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -21,6 +27,10 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The wrapped control. Set by the constructor and replaced only through Rebind, which
+        /// raises PropertyChanged for it.
+        /// </summary>
         public ContainerControl Container { get; private set; }
 
         #region Bindable Properties
@@ -38,6 +48,8 @@
             }
         }
 
+        // ToolTip, Text and FieldName follow changes in Container only once Refresh or Rebind
+        // tells the bindings to read them again.
         public string ToolTip {
             get {
                 return GetToolTip();
@@ -83,6 +95,33 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for Text, ToolTip and FieldName so bound views read them again
+        /// after the wrapped control's text, type or field name has changed. IsLinkedLabel is
+        /// left alone, since it only reports real changes of its own.
+        /// </summary>
+        public void Refresh() {
+            foreach (var propertyName in ComputedPropertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Points the wrapper at another control and raises PropertyChanged for Container and for
+        /// every computed property. Passing the control already wrapped only refreshes the
+        /// computed properties. IsLinkedLabel keeps its value. Unlike the constructor, a null
+        /// container is refused at once, because the notifications make views read it right away.
+        /// </summary>
+        public void Rebind(ContainerControl container) {
+            if (container == null)
+                throw new ArgumentNullException("container");
+
+            if (!ReferenceEquals(container, Container)) {
+                Container = container;
+                OnPropertyChanged("Container");
+            }
+            Refresh();
+        }
+
+        /// <summary>
         /// Returns true for the eight input types listed. Label, Image, TextBox, Undefined and any
         /// other type fall through to false.
         /// </summary>
